The row state column describes its four states in three separate places: the combo items, the shared images and the tooltip texts. They agree only because someone keeps captions, numbers and image order in step by hand. Adding or reordering a state means changing all three, and a slip shows a wrong icon or an empty tooltip without any error. Each state should be described once, and its item, icon and tooltip should all follow from that description. What users see for the existing states, and for numbers that are not a known state, must stay exactly as it is.

The column knows about row states in three places that have no link in code. The instance constructor adds four `ImageComboBoxItem` objects with literal numbers, registration adds four images in a fixed order, and the tooltip code runs a `switch` over `RegistrarRowState` to pick a caption. Each place repeats some part of the same facts: which states exist, what they are called, and which picture they carry.

The constructor comment admits the weakness. It says that value and image index are equal in each item, and it asks the reader to keep the order in step with the images added during registration. Nothing enforces that request. If someone swaps the `not_arranged` and `finalize` images in registration, value 1 still has the Warning caption but shows the `finalize` icon, and value 2 shows `not_arranged` under the Arranged caption. Both still compile and run.

A new state is the more likely trigger. Suppose a fifth state with number 4 is needed. The item, the image and the `case` must all be added. If the `case` is forgotten, the icon appears but the tooltip comes back without text, because the `switch` has no default branch. If the image is forgotten, the item carries an index that has no image behind it.

So I want one ordered table of states, with each entry holding the `RegistrarRowState` value, the caption and the image. Registration walks the table to fill `Images`, the constructor walks it to build the items, and the tooltip looks up its entry there. The image index then stops being a number that somebody types: it is the position in the table, which is also the position at which registration adds the image.

I considered having the tooltip read its caption from the `Items` collection, which would remove the `switch` without a new type. However, an item holds the caption that was read when the instance was constructed, while the `switch` reads `LocalText` each time a tooltip is built. Whoever owns an instance could probably also alter its items. That route would change where the tooltip text comes from and would still leave the images as a separate list, so it solves only part of the problem.

A dictionary keyed by state would make the lookup shorter, but the order matters here, because it decides both the order of the items and the image indexes. An array states that order plainly, and a linear search over four entries costs nothing worth saving. Indexing the array directly by the state number would be shorter still, but it would bring back the hidden rule that number and position are equal.

The table must not freeze captions or pictures earlier than today. At present the constructor reads `LocalText` for each instance and the tooltip reads it for each call. If `LocalText` follows the current culture, which is probably so for localized captions, plain strings in a static table would hold whatever language was active at type initialization. I therefore keep the caption and the image as delegates in each entry, so every read happens at the same moment as it does now.

Initialization order needs a check, because registration runs from the static constructor and will now read the table. C# runs static field initializers before the body of the static constructor of the same class, so a `static readonly` array with an initializer is ready in time. The existing guarantee that `Images` is filled before any instance constructor reads it is not affected. I note this in the comment on the table, since a later move of the initialization into registration code could break it.

The item value needs care too. The literals 0 to 3 are boxed as `int` today, and the file header says that the view info narrows edit values to int or null. If I passed the enum value itself, the item would hold a boxed `RegistrarRowState`, which does not equal a boxed `int`, and the lookup would probably find no item. The constructor therefore casts `entry.State` to `int`. This relies on Normal, Warning, Arranged and Deleted having the numbers 0, 1, 2 and 3. The comment above the `switch` points that way, but the enum definition should still be checked.

Take state 2. Today the constructor adds an item with the Arranged caption, value 2 and image index 2, registration puts `finalize` at position 2, and the tooltip `switch` reaches the Arranged case. With the table, the Arranged entry is third, so the loop adds the same caption with value 2 and index 2, registration again places `finalize` at position 2, and the search with `enumVal` equal to 2 returns that entry, whose caption becomes the tooltip text.

Take the number 7, which is no known state. Today no case matches, so the `ToolTipControlInfo` is returned with its `Object` set and no text assigned. With the table, `Array.Find` returns null, the assignment to `Text` is skipped, and the same kind of object is returned. I keep this deliberately rather than returning null or inventing a caption, because the aim is to remove duplication and not to change what the grid shows.

For callers there is nothing to adapt. The registrar browser creates the column with the parameterless constructor, and that signature stays, as does the internal `Images` collection. The new table and its entry type are internal, so they do not widen the public surface of the assembly. The comments that describe equal values and indexes, or positions 0 to 3, have to be reworded, because the table now defines both.

A test should construct the repository item and check that it has four items with the values 0, 1, 2 and 3 in that order, all of type `int`, with image indexes 0 to 3 and the matching `LocalText` captions. It should also check that `Images` holds as many images as the table has entries. For the tooltip, it should pin the caption for each of the four numbers when the base class supplies no tooltip, and confirm that 7 still produces a tooltip object without text. Comparing the icons by eye once is sensible as well, since a wrong picture in an entry is still possible, though it now sits right beside its caption.

@@ -1,10 +1,10 @@
 /*
  * Provides a DevExpress image combo box editor that shows a row state as one of four icons with
  * localized captions. The static constructor registers the editor under a custom name, together
- * with its view info class and painter. It then fills a shared image collection, which each
- * instance assigns to SmallImages before adding four items whose values and image indexes match.
- * The view info narrows edit values to int or null and, when the base class supplies no tooltip,
- * builds one from the int state.
+ * with its view info class and painter. One table of row states supplies the rest: registration
+ * fills a shared image collection from it, and each instance assigns that collection to
+ * SmallImages and adds one item per table entry. The view info narrows edit values to int or null
+ * and, when the base class supplies no tooltip, builds one with the caption from the same table.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,25 @@
     [UserRepositoryItem("RegisterRegistrarRowStateColumn")]
     public class RepositoryItemRegistrarRowStateColumn : XRepositoryItemImageComboBoxBase
     {
+        #region Row states
+        /// <summary>
+        /// The single description of all row states; items, images and tooltips are built from it.
+        /// Its order is the order of the items and of the images. As a field initializer it runs
+        /// before the static constructor, so registration can already read it.
+        /// </summary>
+        internal static readonly RegistrarRowStateEntry[] RowStates =
+        {
+            new RegistrarRowStateEntry(RegistrarRowState.Normal,
+                () => LocalText.RegistrarRowState_Normal, () => Properties.Resources.normal),
+            new RegistrarRowStateEntry(RegistrarRowState.Warning,
+                () => LocalText.RegistrarRowState_Warning, () => Properties.Resources.not_arranged),
+            new RegistrarRowStateEntry(RegistrarRowState.Arranged,
+                () => LocalText.RegistrarRowState_Arranged, () => Properties.Resources.finalize),
+            new RegistrarRowStateEntry(RegistrarRowState.Deleted,
+                () => LocalText.RegistrarRowState_Deleted, () => Properties.Resources.deleted)
+        };
+        #endregion Row states
+
         #region Constructors
         /// <summary>
         /// Runs registration once, before any instance exists, so Images is already filled when the
@@ -36,19 +55,19 @@
         {
             // All instances share this one static collection.
             SmallImages = Images;
-            // Value and image index are equal in each item, so value 2 shows the third image with
-            // the Arranged caption; keep this order in step with the images added during
-            // registration.
-            Items.Add(new ImageComboBoxItem(LocalText.RegistrarRowState_Normal, 0, 0));
-            Items.Add(new ImageComboBoxItem(LocalText.RegistrarRowState_Warning, 1, 1));
-            Items.Add(new ImageComboBoxItem(LocalText.RegistrarRowState_Arranged, 2, 2));
-            Items.Add(new ImageComboBoxItem(LocalText.RegistrarRowState_Deleted, 3, 3));
+            // The image index is the position in RowStates, because registration adds the images in
+            // that order. The value must be an int, since the view info keeps only int edit values.
+            for (int i = 0; i < RowStates.Length; i++)
+            {
+                RegistrarRowStateEntry entry = RowStates[i];
+                Items.Add(new ImageComboBoxItem(entry.GetCaption(), (int)entry.State, i));
+            }
         }
         #endregion Constructors
 
         #region Images
         /// <summary>
-        /// Filled once during registration; positions 0 to 3 match the item values.
+        /// Filled once during registration; each position matches the same position in RowStates.
         /// </summary>
         internal static ImageCollection Images;
         #endregion Images
@@ -72,13 +91,30 @@
 
             Images = new ImageCollection();
 
-            Images.AddImage(Properties.Resources.normal);
-            Images.AddImage(Properties.Resources.not_arranged);
-            Images.AddImage(Properties.Resources.finalize);
-            Images.AddImage(Properties.Resources.deleted);
+            foreach (RegistrarRowStateEntry entry in RowStates)
+                Images.AddImage(entry.GetImage());
         }
         #endregion ** custom edit **
     }
+
+    #region ** row state entry **
+    /// <summary>
+    /// Describes one row state. Caption and image are delegates, so both are read anew on each use.
+    /// </summary>
+    class RegistrarRowStateEntry
+    {
+        public readonly RegistrarRowState State;
+        public readonly Func<string> GetCaption;
+        public readonly Func<Image> GetImage;
+
+        public RegistrarRowStateEntry(RegistrarRowState state, Func<string> getCaption, Func<Image> getImage)
+        {
+            State = state;
+            GetCaption = getCaption;
+            GetImage = getImage;
+        }
+    }
+    #endregion ** row state entry **
 
     #region ** edit view info **
     class RegistrarRowStateColumnViewInfo : ImageComboBoxEditViewInfo
@@ -105,23 +141,11 @@
                     int enumVal = (int)val;
                     ret = new ToolTipControlInfo();
                     ret.Object = "Text"; // must
-                    // Values outside 0 to 3 match no case, so the tooltip is returned without
-                    // text.
-                    switch ((RegistrarRowState)enumVal)
-                    {
-                        case RegistrarRowState.Normal:
-                            ret.Text = LocalText.RegistrarRowState_Normal;
-                            break;
-                        case RegistrarRowState.Warning:
-                            ret.Text = LocalText.RegistrarRowState_Warning;
-                            break;
-                        case RegistrarRowState.Arranged:
-                            ret.Text = LocalText.RegistrarRowState_Arranged;
-                            break;
-                        case RegistrarRowState.Deleted:
-                            ret.Text = LocalText.RegistrarRowState_Deleted;
-                            break;
-                    }
+                    // A value without an entry in RowStates leaves the tooltip without text.
+                    var entry = Array.Find(RepositoryItemRegistrarRowStateColumn.RowStates,
+                        e => (int)e.State == enumVal);
+                    if (entry != null)
+                        ret.Text = entry.GetCaption();
                 }
             }
             return ret;
